The favourites window always lists stations in the order they are stored, and the column headers do nothing when clicked. Once the list outgrows the window, finding a station means scrolling and reading. Let users narrow the list by typing part of a station name, and order it by name, rating or quick favourite by clicking a header, with the active order visible and a way back to the stored order. Editing, deleting and picking must keep working on the narrowed or reordered list. The window should open as it does today, and the stored order must not change.

The list is filled by one method, FillList, which walks fav.Stations and appends one item per station. Nothing stands between the stored collection and the screen, so the display order is the stored order and every station is always listed. Three columns are shown, Name, Rating and Quick, but the list has no handler for a click on a header. With a handful of favourites that is fine; with many, the rating and quick columns carry information that nobody can use to find anything.

Both needs have the same cause: there is no step that decides which stations are shown and in what order. I want that step in one place, between fav.Stations and the creation of the items. A method, GetShownStations, returns a fresh list, and FillList loops over that instead of over the handler's collection. The handler's own collection is only read there, so what Changed saves keeps its order however the window is sorted.

The obvious alternative is to give the ListView an item sorter. I decide against it. A sorter sees items rather than stations, it does nothing for filtering, and it leaves two mechanisms that both touch the items. FillList already rebuilds everything after each change and restores the selection through the item's Tag, so feeding it a different sequence fits what is there. Sorting the stored collection itself is worse still, because the next save would make a temporary view permanent.

For the order I insert each station behind every station that does not compare greater. That keeps ties in stored order, which List.Sort does not promise, and it does so in both directions. It is quadratic in the worst case, but a favourites list is probably small, and each rebuild already creates every item anew.

Take three stored stations: "Radio One" with rating 3 and no quick number, "jazz corner" with rating 5 and quick number 2, and "Classic" with rating 3 and quick number 1. Today they always appear in exactly that order. After one click on Rating they appear as Radio One, Classic, jazz corner, the two threes staying in stored order. After a second click they read jazz corner, Radio One, Classic, and the tie again keeps its order. A third click gives back the stored order.

The Quick column needs a rule of its own. A QuickFavoriteID of 0 or less shows an empty cell, so a plain numeric comparison would put all the empty cells first on the first click, which is the opposite of what someone clicking Quick wants. I place stations without a number after those with one, whichever direction is active. The three stations above then read Classic, jazz corner, Radio One ascending, and jazz corner, Classic, Radio One descending.

Names compare without regard to case under the current culture, so "jazz corner" lands between "Classic" and "Radio One" and not after all the capitalised names. For Rating I use the non-generic Comparer.Default. The present code only calls ToString on Rating, so its type is probably a number or an enum; either works with that comparer, and a numeric comparison avoids putting 10 before 2. If the type turned out not to be comparable, the first click on that header would throw, so that is worth checking.

The filter is a text box beside the quick-favourite controls. It matches any part of DisplayName, ignores case and ignores surrounding spaces. Typing "ra" with the three stations above leaves only Radio One, where today there is no means of getting fewer than three rows short of deleting a station. A missing name simply fails to match, and an empty filter matches everything, so the window opens with the same rows as before. I leave the address out of the match, because a row that appears for a reason its columns do not show would be confusing.

Filtering creates a situation that the present rebuild hardly meets: the selected station can vanish from the list while it still exists. The list selection drives both the property grid and the quick-favourite box, and I do not want to depend on the control announcing a lost selection when its items are cleared. If a station was selected before the rebuild and has no item afterwards, FillList itself empties the grid and puts the box back on "-". Otherwise the user could go on editing a station that is no longer on screen.

The reverse case matters as well. Suppose the filter is "ra" and the user renames Radio One to "Evening" in the property grid. PropertyValueChanged calls Changed, which rebuilds the list, and a strict filter would make the station disappear at that very moment and empty the grid under the user's hands. So FillList takes a keepSelected argument. Changed and a header click pass true, and the selected station stays listed even when it does not match; typing in the filter passes false, because there the user is asking for a new set of rows. A deleted station does not come back through this, since only stations still in fav.Stations are considered.

Reordering can also move the selected row out of view. With the list sorted by Quick, for instance, assigning a number may send the station from the bottom to the top. After the rebuild I therefore call EnsureVisible on the selected item. That is useful in the unsorted case too, since the items are cleared and recreated each time.

The active order has to be visible, so the clicked header gets a small triangle after its title and the others return to their plain titles. The titles move into an array so that the constructor and the click handler share them. At 50 pixels the Rating and Quick headers are probably too narrow for the title plus a mark, so I widen both to 60 and the list from 270 to 290. That is a small visible change, and it takes 20 pixels from the property grid. The filter box goes last in the bottom panel, so the existing controls keep their places.

Other parts of the program open this window from the scheduling dialog and the main form, subscribe to StationSelectedEvent and in one case set CloseOnDoubleClick. None of that is affected: the public members stay as they are, and picking works from the selected item's station, not from a row position. The control names already in use stay too, and the new box gets the name textFilter so that it can be looked up the same way.

Tests should pin down that a fresh window lists the stations in stored order, that "ra" and "RA" give the same rows, and that three clicks on one header end in the stored order with a plain title. They should cover ties in both directions and stations without a quick number staying last. For the selection, they should check that filtering out the selected station empties the grid and resets the box, that renaming it under an active filter keeps it listed and selected, and that saving while sorted leaves the order in the handler alone.

@@ -3,9 +3,12 @@
  * or mark it as a quick favourite. Each edit goes through Changed, which saves the handler and
  * rebuilds the list with the same station selected. The list selection drives both the property
  * grid and the quick-favourite box. Picking an item copies the station's name, address, recording
- * profile and trigger delay into StationEventArgs.
+ * profile and trigger delay into StationEventArgs. The filter box and the column headers only
+ * change which stations are listed and in what order; the handler keeps its own order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -27,7 +30,20 @@
         private PropertyGrid propertyGrid = new PropertyGrid();
         private ComboBox comboQuick = new ComboBox();
         private KryptonButton btnDelete = new KryptonButton();
+        private TextBox textFilter = new TextBox();
         private bool _CloseOnDoubleClick;
+
+        private const int NotSorted = -1;
+        private const int ColumnName = 0;
+        private const int ColumnRating = 1;
+        private const int ColumnQuick = 2;
+        private static readonly string[] columnTitles = new string[] { "Name", "Rating", "Quick" };
+
+        /// <summary>
+        /// Index of the column that orders the list, or NotSorted for the order of the handler.
+        /// </summary>
+        private int sortColumn = NotSorted;
+        private bool sortDescending;
 
         public event EventHandler<StationEventArgs> StationSelectedEvent;
 
@@ -41,11 +57,13 @@
             listFavorites.FullRowSelect = true;
             listFavorites.HideSelection = false;
             listFavorites.MultiSelect = false;
-            listFavorites.Columns.Add("Name", 160);
-            listFavorites.Columns.Add("Rating", 50);
-            listFavorites.Columns.Add("Quick", 50);
+            // The two narrow columns leave room for the sort mark behind the title.
+            listFavorites.Columns.Add(columnTitles[ColumnName], 160);
+            listFavorites.Columns.Add(columnTitles[ColumnRating], 60);
+            listFavorites.Columns.Add(columnTitles[ColumnQuick], 60);
             listFavorites.Dock = DockStyle.Left;
-            listFavorites.Width = 270;
+            listFavorites.Width = 290;
+            listFavorites.ColumnClick += new ColumnClickEventHandler(listFavorites_ColumnClick);
             listFavorites.SelectedIndexChanged += new EventHandler(listFavorites_SelectedIndexChanged);
             listFavorites.ItemActivate += new EventHandler(listFavorites_ItemActivate);
             propertyGrid.Dock = DockStyle.Fill;
@@ -59,6 +77,9 @@
             btnDelete.Name = "btnDelete";
             btnDelete.Text = "Delete";
             btnDelete.Click += new EventHandler(btnDelete_Click);
+            textFilter.Name = "textFilter";
+            textFilter.Width = 120;
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.Dock = DockStyle.Bottom;
             panel.Height = 34;
@@ -66,11 +87,15 @@
             label.Text = "Quick favorite:";
             label.AutoSize = true;
             label.Margin = new Padding(3, 8, 3, 3);
-            panel.Controls.AddRange(new Control[] { label, comboQuick, btnDelete });
+            Label labelFilter = new Label();
+            labelFilter.Text = "Filter:";
+            labelFilter.AutoSize = true;
+            labelFilter.Margin = new Padding(3, 8, 3, 3);
+            panel.Controls.AddRange(new Control[] { label, comboQuick, btnDelete, labelFilter, textFilter });
             // The grid, added first, is docked last and fills the space left by the list on the
             // left and the panel at the bottom.
             Controls.AddRange(new Control[] { propertyGrid, listFavorites, panel });
-            FillList();
+            FillList(false);
         }
 
         /// <summary>
@@ -87,13 +112,58 @@
             get { return listFavorites.SelectedItems.Count == 0 ? null : (StationWrapper)listFavorites.SelectedItems[0].Tag; }
         }
 
-        private void FillList()
+        /// <summary>
+        /// Compares two stations by the sorted column, in the chosen direction.
+        /// </summary>
+        private int CompareStations(StationWrapper a, StationWrapper b)
+        {
+            int result;
+            if (sortColumn == ColumnQuick)
+            {
+                // Stations without a quick favourite number come last in both directions.
+                bool quickA = a.QuickFavoriteID > 0;
+                bool quickB = b.QuickFavoriteID > 0;
+                if (quickA != quickB)
+                    return quickA ? -1 : 1;
+                result = quickA ? a.QuickFavoriteID.CompareTo(b.QuickFavoriteID) : 0;
+            }
+            else if (sortColumn == ColumnRating)
+                result = Comparer.Default.Compare(a.Rating, b.Rating);
+            else
+                result = String.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            return sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns the stations whose name contains the filter text, in the chosen order. The
+        /// station given as keep is included even when it does not match.
+        /// </summary>
+        private List<StationWrapper> GetShownStations(StationWrapper keep)
+        {
+            string filter = textFilter.Text.Trim();
+            List<StationWrapper> shown = new List<StationWrapper>();
+            foreach (StationWrapper st in fav.Stations)
+            {
+                if (st != keep && filter.Length > 0 && (st.DisplayName == null
+                    || st.DisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
+                // Each station goes behind its equals, so ties keep the order of the handler.
+                int at = shown.Count;
+                while (sortColumn != NotSorted && at > 0 && CompareStations(shown[at - 1], st) > 0)
+                    at--;
+                shown.Insert(at, st);
+            }
+            return shown;
+        }
+
+        private void FillList(bool keepSelected)
         {
             // The selection is read before Clear, because it is lost along with the items.
             StationWrapper selected = Selected;
+            ListViewItem selectedItem = null;
             listFavorites.BeginUpdate();
             listFavorites.Items.Clear();
-            foreach (StationWrapper st in fav.Stations)
+            foreach (StationWrapper st in GetShownStations(keepSelected ? selected : null))
             {
                 // A QuickFavoriteID of 0 or less shows an empty cell.
                 ListViewItem item = new ListViewItem(new string[] { st.DisplayName, st.Rating.ToString(),
@@ -101,16 +171,27 @@
                 item.Tag = st;
                 listFavorites.Items.Add(item);
                 // The rebuilt item whose station equals the old selection is selected again. A
-                // deleted station leaves nothing selected.
+                // deleted or filtered out station leaves nothing selected.
                 item.Selected = st == selected;
+                if (st == selected)
+                    selectedItem = item;
             }
             listFavorites.EndUpdate();
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
+            else if (selected != null)
+            {
+                // The old selection is no longer listed, so it must not stay open for editing.
+                propertyGrid.SelectedObject = null;
+                comboQuick.SelectedIndex = 0;
+            }
         }
 
         private void Changed()
         {
             fav.Save();
-            FillList();
+            // An edited station stays listed even if its new name does not match the filter.
+            FillList(true);
         }
 
         private void listFavorites_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,6 +200,31 @@
             propertyGrid.SelectedObject = st;
             // Only IDs 1 to 5 have an entry in the box; no selection or any other ID shows "-".
             comboQuick.SelectedIndex = st != null && st.QuickFavoriteID > 0 && st.QuickFavoriteID <= 5 ? st.QuickFavoriteID : 0;
+        }
+
+        private void listFavorites_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending and back to the handler's order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = NotSorted;
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string mark = i != sortColumn ? String.Empty : sortDescending ? " \u25BC" : " \u25B2";
+                listFavorites.Columns[i].Text = columnTitles[i] + mark;
+            }
+            FillList(true);
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(false);
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
